The chart groups filters page follows the grouping selected on its owner page only after the next selection change. If a grouping is already selected when the page is created, the page opens on an empty filter list, and edits made there are never written back. The page should show the selected grouping's filters as soon as it is created, and edits should reach that grouping. With no grouping selected, it should open in the same state it takes after a selection is cleared, including the enabled state of its child controls. Later selection changes should behave as they do now.

The page learns about the selected grouping through one route only, the SelectedGroupingChanged event. The constructor passes the base class a provider over a new, empty List<Filter>, stores its two fields and subscribes to the event. It never asks the owner what is selected at that moment, and its own summary says so: it starts on an empty list with no write-back callback until the first selection change.

That is harmless only if the selection always comes after the page. If the owner has a grouping selected first, the event for that selection is raised before anyone here is subscribed, and nothing replays it. The page then sits on the placeholder list until the user picks something else. The damage is more than a blank view, because the starting provider is built without SynchronizeFilters, so edits made on it have no path to the owner's SetFilters.

Take an owner whose selected grouping carries two filters when the page is constructed. Under the present lines the page holds a list of zero filters, and a third filter typed in there goes into that throwaway list while the grouping keeps its two. Under the new lines the constructor asks GetGroupingWrapper, gets a non-null wrapper, and installs a provider over wrapper.Filters with SynchronizeFilters as its callback. The page starts on the two filters, and an edit is routed to the owner.

Now take an owner with nothing selected, so GetGroupingWrapper returns null. Today the page keeps the constructor's empty list, and this class does not call SetChildEnabledState until an event arrives. With the change, the constructor installs the placeholder from new GroupingWrapper().Filters and then calls SetChildEnabledState, exactly as a cleared selection does. The list is presumably just as empty, but the child controls may start in a different enabled state than before. I want that: opening with no selection and losing the selection are the same situation and should look the same.

The logic I need at construction already exists in OnSelectedGroupingChanged, so the constructor should share it. Calling the handler directly with a null sender and EventArgs.Empty would work, but it pretends an event happened. I prefer to move the work into BindToSelectedGrouping, leaving the handler as a one-line call and letting the constructor make the same call.

Another option is to choose the right provider in the base constructor call, so that no placeholder is ever installed. The language rules that out in the natural form: SynchronizeFilters is an instance method and can't be referenced before the base constructor has run. I could build a callback from the listOwner parameter instead, but that would create a second write-back route beside SynchronizeFilters. Keeping a short-lived empty provider for the base class and replacing it in the constructor body is simpler, and its lifetime ends with the constructor.

Order matters in the constructor body. The binding has to come after _designer and _listOwner are assigned, since it reads both. I also put it after the subscription, so that no selection change can fall between reading the selection and starting to listen. If the owner did raise the event while being asked, the page would simply bind twice to the same answer, which costs a little work and nothing else.

The present code spells out Owner and PropertyDescriptor in three separate initializers, although both depend only on the designer's report item. Since I am reshaping all three places anyway, those two assignments go into AttachToReportItem, and each place states only what differs: the filter list, and whether there is a callback. The helper must be static and take the designer as a parameter, because the base constructor call uses it before any field exists. Filters is now assigned before Owner where it used to come second; these are probably plain properties, but a setter that depends on the order is worth ruling out.

Choosing the provider and installing it also become two steps. CreateSelectedGroupingProvider reads the owner's selection and returns either the provider with write-back or the placeholder without it. BindToSelectedGrouping installs whatever comes back and then refreshes the child enabled state. That keeps SetChildEnabledState after the swap on every path, which the existing comment insists on, and later selection changes still get the same list, callback and sequence as today.

One assumption needs checking: the owner now receives a GetGroupingWrapper call while this page is being constructed. If an owner creates this page partway through its own construction, before its list of groupings is ready, that call has to return null rather than fail. The base class's SetFiltersPropertyProvider and SetChildEnabledState should cope this early, since the event could already reach the page immediately after construction, but it deserves a look at the same time.

Tests should cover an owner with a grouping preselected, asserting that the page exposes that grouping's filters without any event and that an update reaches SetFilters. A second case should construct the page with no selection, and check that the list is empty, that an update leaves the owner untouched, and that the child state matches the one after a selection is cleared. A third should start from a preselected grouping and switch to another, confirming that the list and the write-back both move with it. The comment at the top of the file and the constructor's summary both describe the old start, so they need to say that the page binds at creation.

@@ -1,7 +1,8 @@
 /*
  * Provides a chart smart-panel filters page whose filter list follows the grouping currently
- * selected on an owning grouping page. Each selection change swaps in a property provider bound to
- * that grouping's filters, or to a fresh empty grouping's filters when nothing is selected. Edits
+ * selected on an owning grouping page. The page binds to the selection once when it is created and
+ * again on each selection change. Each binding swaps in a property provider bound to that
+ * grouping's filters, or to a fresh empty grouping's filters when nothing is selected. Edits
  * reach the owner page only when a grouping is selected, through the provider's SynchronizeFilters
  * callback.
  */
@@ -24,19 +25,22 @@
 		private readonly ChartGroupingPageBase _listOwner;
 
 		/// <summary>
-		/// Starts on an empty list with no write-back callback until the first selection change.
+		/// Binds the page to the grouping already selected on the owner page, if there is one, and
+		/// follows the selection from then on. The empty list given to the base page has no write-back
+		/// callback and is replaced before this constructor returns.
 		/// </summary>
 		public ChartGroupsFiltersPage(DvChartDesigner designer, ChartGroupingPageBase listOwner)
-			: base(designer.ReportItem.Site, new FiltersPropertyProvider()
+			: base(designer.ReportItem.Site, AttachToReportItem(designer, new FiltersPropertyProvider()
 			{
-				Owner = designer.ReportItem,
-				Filters = new List<Filter>(),
-				PropertyDescriptor = TypeDescriptor.GetProperties(designer.ReportItem.GetType())["Filters"]
-			})
+				Filters = new List<Filter>()
+			}))
 		{
 			_designer = designer;
 			_listOwner = listOwner;
 			_listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
+
+			// A selection made before this point raised its event without this page listening.
+			BindToSelectedGrouping();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,30 +68,54 @@
 
 		private void OnSelectedGroupingChanged(object sender, EventArgs e)
 		{
+			BindToSelectedGrouping();
+		}
+
+		/// <summary>
+		/// Makes the page show the filters of the grouping that is selected on the owner page now.
+		/// </summary>
+		private void BindToSelectedGrouping()
+		{
+			SetFiltersPropertyProvider(CreateSelectedGroupingProvider());
+
+			// Runs after every provider swap, so child enabled state follows the new provider.
+			SetChildEnabledState();
+		}
+
+		/// <summary>
+		/// Creates a provider with write-back for the selected grouping, or a placeholder provider
+		/// without write-back when nothing is selected.
+		/// </summary>
+		private FiltersPropertyProvider CreateSelectedGroupingProvider()
+		{
 			var wrapper = _listOwner.GetGroupingWrapper();
 			if (wrapper != null)
 			{
 				// Passing SynchronizeFilters routes edits to the owner's SetFilters.
-				SetFiltersPropertyProvider(new FiltersPropertyProvider(SynchronizeFilters)
+				return AttachToReportItem(_designer, new FiltersPropertyProvider(SynchronizeFilters)
 				{
-					Owner = _designer.ReportItem,
-					Filters = wrapper.Filters,
-					PropertyDescriptor = TypeDescriptor.GetProperties(_designer.ReportItem.GetType())["Filters"]
+					Filters = wrapper.Filters
 				});
 			}
 			else
 			{
 				// No callback here, so edits to this placeholder list are never written back.
-				SetFiltersPropertyProvider(new FiltersPropertyProvider()
+				return AttachToReportItem(_designer, new FiltersPropertyProvider()
 				{
-					Owner = _designer.ReportItem,
-					Filters = new GroupingWrapper().Filters,
-					PropertyDescriptor = TypeDescriptor.GetProperties(_designer.ReportItem.GetType())["Filters"]
+					Filters = new GroupingWrapper().Filters
 				});
 			}
+		}
 
-			// Runs after every provider swap, so child enabled state follows the new provider.
-			SetChildEnabledState();
+		/// <summary>
+		/// Completes a provider with the parts that do not depend on the selected grouping. Static, so
+		/// that the base constructor call can use it too.
+		/// </summary>
+		private static FiltersPropertyProvider AttachToReportItem(DvChartDesigner designer, FiltersPropertyProvider provider)
+		{
+			provider.Owner = designer.ReportItem;
+			provider.PropertyDescriptor = TypeDescriptor.GetProperties(designer.ReportItem.GetType())["Filters"];
+			return provider;
 		}
 
 		public override Guid UserContext
